The CNG helpers translate a CipherMode into the chain-mode name BCrypt uses, but nothing goes the other way. Property reads cover DWORD values and structs, not text, so code holding an algorithm handle cannot ask which chaining mode it is really in. We want a helper that reports the mode of a handle as a CipherMode, and clearly says "no equivalent" for modes such as GCM that CipherMode mapping does not cover. This matters because a handle in the wrong mode still encrypts, only with the wrong result. Existing helpers must behave as they do today.

The present code handles chaining modes in one direction only. CipherModeToBCryptMode indexes _cipherModeToBCryptModeMap and returns the name BCrypt wants, and the comment on the map says only CBC and ECB are in it. The symmetric algorithm descriptor calls this when it is constructed with a cipher mode, so the name probably ends up as a property on the algorithm handle. After that point the handle is opaque: nothing here turns what it holds back into a CipherMode.

The cause is a gap in the property readers. The header names DWORD and struct reads, and a chaining mode is neither. It is text, and the comment on AES_GCM_CHAIN_PROPERTY_NAME_BYTES already states that BCrypt expects string property values as UTF-16LE bytes. The feature therefore needs two pieces, a reader for text properties and a reverse lookup from name to CipherMode, plus a small method joining them for an algorithm handle.

For the reader I cannot use the DWORD approach, because the length of a string is not known in advance. BCryptGetProperty supports this: called with a null output buffer, it reports the required size through the result argument. ReadStringProperty makes that call first, allocates exactly that many bytes, and calls again to fill them. A fixed buffer would be shorter to write, but it would put an arbitrary limit into a general helper. Both calls go through ThrowIfNtStatusError, so a native failure surfaces in the way the header already describes. The null is cast to byte[] because the native method is called with more than one kind of buffer, and I want the choice of overload to be explicit.

Decoding needs some care. CNG strings normally carry a terminating null character, and the reported size normally includes it. If that character stays in the managed string, an ordinal comparison with a mapped name fails although both look the same in a debugger. I decode only the bytes reported by the second call and cut at the first null character. If there is none, the whole value is returned, so the reader does not depend on the provider adding a terminator.

For the reverse lookup I go through the existing map rather than keep a second dictionary. Two tables would have to be kept in step by hand, and a mode added to one could be forgotten in the other. The comment on the map speaks of very few entries, so a linear search costs nothing worth measuring. The comparison is ordinal because these are identifiers, not words in some language.

The main design question is what to do with a name that has no counterpart. GCM is the obvious case, since this class carries its chain-mode name yet the map covers only CBC and ECB. Throwing KeyNotFoundException, as the forward lookup does, suits a caller that asks for an unsupported mode. Here the caller is only asking what a handle contains, and a GCM handle is perfectly valid. I return a nullable CipherMode, with null meaning that no mapped mode matches. A native failure still throws, so null is never confused with an unsuccessful read.

Take a handle whose chaining mode is CNG's documented name for CBC, ChainingModeCBC. Today a caller can get from CipherMode.CBC to the name, but has no helper that starts from the handle. With the new methods the value is 15 characters, or 30 bytes, and 32 bytes with a terminator. After the cut, the string matches the mapped CBC name, assuming the native constant holds that documented text, and GetCipherMode returns CipherMode.CBC. For a handle in GCM mode the read succeeds in the same way, no pair matches, and the result is null.

GetCipherMode takes a BCryptAlgorithmHandle and casts it to SafeAlgorithmHandle, exactly as GetAuthTagLengths does, so it fits the handles the rest of the program passes around. The property name, ChainingMode, sits in a private constant. The native declarations may well have a constant for it already; that still has to be checked, and if so the private one can simply point to it. ReadStringProperty stays public because text properties are not limited to chaining modes.

Nothing that exists changes behaviour. CipherModeToBCryptMode still indexes the map and still throws for an unmapped mode, so the descriptor gets what it gets now. Two comments do need attention: the header lists the kinds of property read and says that the buffer is sized by the caller, which is not true of a text read, and the map comment should mention that its pairs now serve both directions.

A test should pin the round trip first: CBC and ECB each go to a name and back to the same CipherMode, while the GCM name and an unknown name give null. On Windows, a second test should open an AES handle in each of CBC, ECB and GCM and check the reported mode, which also covers the terminator. A null handle passed to ReadStringProperty should raise ArgumentNullException, and an unknown property name should raise whatever ThrowIfNtStatusError produces rather than return an empty string.

@@ -1,8 +1,10 @@
 /*
  * Wraps small CNG (BCrypt) helpers used by the other Cng classes: bit and byte conversions,
- * cipher-mode name lookup, reading DWORD and struct properties from BCrypt handles, choosing the
- * DSA hash enum from a Q length, checking buffer overlap, and allocating key-object memory.
- * Property reads go through BCryptGetProperty into a caller-sized buffer, and any NTSTATUS failure
+ * cipher-mode name lookup in both directions, reading DWORD, string and struct properties from
+ * BCrypt handles, choosing the DSA hash enum from a Q length, checking buffer overlap, and
+ * allocating key-object memory.
+ * Property reads go through BCryptGetProperty into a caller-sized buffer (for strings, BCrypt is
+ * asked for the size first), and any NTSTATUS failure
  * is turned into an exception by ThrowIfNtStatusError.
  */
 using System;
@@ -26,8 +28,14 @@
 			Encoding.Unicode.GetBytes(BCryptNative.BCRYPT_CHAIN_MODE_GCM);
 
 		/// <summary>
+		/// Name of the CNG property that holds the chaining mode of an algorithm handle.
+		/// </summary>
+		private const string CHAINING_MODE_PROPERTY_NAME = "ChainingMode";
+
+		/// <summary>
 		/// Only CBC and ECB are mapped, so any other CipherMode makes the indexer in
-		/// CipherModeToBCryptMode throw KeyNotFoundException.
+		/// CipherModeToBCryptMode throw KeyNotFoundException. BCryptModeToCipherMode searches the
+		/// same pairs in the opposite direction.
 		/// </summary>
 		private static readonly Dictionary<CipherMode, string> _cipherModeToBCryptModeMap =
 			new Dictionary<CipherMode, string>
@@ -53,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Finds the CipherMode whose chain-mode name equals bcryptMode. Returns null for a name
+		/// that has no mapped CipherMode, such as the GCM chain mode.
+		/// </summary>
+		public static CipherMode? BCryptModeToCipherMode(string bcryptMode)
+		{
+			foreach (KeyValuePair<CipherMode, string> pair in _cipherModeToBCryptModeMap)
+			{
+				if (string.Equals(pair.Value, bcryptMode, StringComparison.Ordinal))
+					return pair.Key;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Reads a 4-byte property; BitConverter uses machine byte order, which matches the native
 		/// DWORD the call writes.
 		/// </summary>
@@ -69,10 +92,41 @@
 			return BitConverter.ToInt32(resultBytes, 0);
 		}
 
+		/// <summary>
+		/// Reads a UTF-16LE string property. The first call passes no buffer and only obtains the
+		/// required size; the result is cut at the first null character, if there is one.
+		/// </summary>
+		public static string ReadStringProperty(string bcryptProperty, SafeHandle objHandle)
+		{
+			if (objHandle == null)
+				throw new ArgumentNullException("objHandle");
+
+			int size = 0;
+			BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptGetProperty(objHandle, bcryptProperty, (byte[])null, 0, ref size, 0));
+
+			byte[] resultBytes = new byte[size];
+			BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptGetProperty(objHandle, bcryptProperty, resultBytes, resultBytes.Length, ref size, 0));
+
+			string value = Encoding.Unicode.GetString(resultBytes, 0, size);
+			int terminatorIndex = value.IndexOf('\0');
+
+			return terminatorIndex < 0 ? value : value.Substring(0, terminatorIndex);
+		}
+
 		public static BCryptNative.BCRYPT_AUTH_TAG_LENGTHS_STRUCT GetAuthTagLengths(BCryptAlgorithmHandle algHandle)
 		{
 			return readStructProperty<BCryptNative.BCRYPT_AUTH_TAG_LENGTHS_STRUCT>(BCryptNative.BCRYPT_AUTH_TAG_LENGTH,
 				(BCryptNative.SafeAlgorithmHandle)algHandle);
+		}
+
+		/// <summary>
+		/// Reports the chaining mode the algorithm handle is currently in, or null when that mode
+		/// has no mapped CipherMode.
+		/// </summary>
+		public static CipherMode? GetCipherMode(BCryptAlgorithmHandle algHandle)
+		{
+			return BCryptModeToCipherMode(ReadStringProperty(CHAINING_MODE_PROPERTY_NAME,
+				(BCryptNative.SafeAlgorithmHandle)algHandle));
 		}
 
 		public static System.Security.Cryptography.KeySizes[] GetLegalKeySizes(BCryptAlgorithmHandle algHandle)
